The average FPS and average ping that a recorded performance run sends are not averages of the run. Each new reading counts for half of the result, so the figure mostly describes the last few frames before sending, and a made-up starting value is mixed in as well. Make both averages the plain mean of every reading taken while recording, so that runs can be compared with each other. Average ping should stay a whole number, with any fraction dropped. Minimum and maximum, and the figures sent when no reading was taken, should remain as they are.

Update takes one FPS reading and one ping reading per call while recording is on and a main camera exists, and folds each into a minimum, a maximum and an average. The first two are sound. The average is computed as the previous average plus the new reading, divided by two, and that is the figure SendRecord later copies into AverageFPS and AveragePing. The name promises a summary of the run, but the arithmetic does not deliver one.

With halving, the newest reading has weight one half, the one before it a quarter, the one before that an eighth. After ten or so further readings, an old one contributes about a thousandth. At ordinary frame rates that is a fraction of a second, so whatever happens in the final moments before sending decides the average, and the rest of the run has practically no say in it.

The starting values make short runs worse. The constructor seeds the average FPS with 30 and the average ping with 20, and these are blended in as if they were measured. With readings of 60 and then 40, the present code gives 45 after the first and 42.5 after the second. The real mean of those two readings is 50, which is what the new code reports, because the seed no longer takes part once a reading exists.

A long run shows the other half of the problem. Suppose 999 readings of 60 are followed by a single hitch at 10. The blended average has settled at practically 60 by then, and the last reading pulls it to about 35. The plain mean is 59950 divided by 1000, or 59.95. The hitch is still recorded, in the minimum, which is where a single bad frame belongs.

Ping has an extra flaw of its own, since its blend uses integer division on every call. From the seed of 20, readings of 25 and 26 give 22 and then 24, and a fraction is thrown away at each step that has one. Those losses feed back into the next step and always pull downwards for positive values. With the mean, 51 over 2 is 25.5, and it becomes 25 once, at the moment it goes into the packet.

I considered just changing the blend factor to something smaller than a half. That would smooth the figure over more frames, but it would still be a moving average weighted towards the end, and the right factor would depend on frame rate and run length. A total and a count need no tuning and give an answer that anyone can check by hand, so I prefer them for a figure meant to compare whole runs.

FPS and ping need identical bookkeeping: a minimum, a maximum, a total and a count. Adding two more fields to each of the existing groups would leave Update with two near-identical blocks that are longer than today. I would rather put the bookkeeping in a small private nested class and hold one instance per measured value. Update then only hands over the readings, and the rule for the mean is written once. Being private, the class adds nothing to what other code can reach.

The total is kept as a double. Half an hour at 60 readings per second is 108000 readings, and at 60 FPS each the total is about 6.5 million, where neighbouring float values are already 0.5 apart. Fractional readings would be rounded on every addition. A double has room to spare for any realistic session, and it also holds integer pings and their totals exactly, so one class can serve both values without a generic or a second copy.

Using double for the minimum and maximum changes nothing in what is sent. A float widened to double and cast back is the same float, and an int survives the round trip as well. SendRecord casts to float for the three FPS fields and to int for the three ping fields, so each packet field is assigned the same type as now. The packet layout itself is untouched, which matters because the receiving side probably depends on it.

The case without any reading needs a deliberate decision, because a mean over zero readings would divide by zero. Today such a run reports 99999.9 and -99999.9 for minimum and maximum FPS, 99999 and -99999 for ping, and the seeds 30 and 20 as averages. I keep all of these. Whoever reads the results may already recognise the extreme values as an empty run, and choosing a different marker is a separate question. The seeds therefore become the average of an empty run and nothing more.

The comparisons for the extremes stay strict and independent, as they are now. The first reading has to replace both the minimum and the maximum, so the second test must not become an else branch of the first. The constructor of the nested class takes one limit and uses its negative for the maximum, which matches the symmetric pairs in use today and avoids passing the same number twice.

The condition around sampling does not change: recording must be on and the camera must be present. Because the count rises only when a reading is really added, frames skipped by that condition do not dilute the mean. The figures are also still never reset, so they cover everything sampled since the object is built. The program builds it once in its main class and keeps it in a static field, where stages such as "Map" are started and ended through it; none of those calls are affected.

There is one visible consequence to mention. Average figures sent after this are not comparable with averages already collected, because the old ones describe the end of a run and the new ones describe all of it. That difference is the purpose of the work, but anyone plotting results over time should know about it. The file's header comment speaks of running-average figures and the constructor comment speaks of seeds being blended, so both have to be reworded to stay true.

A test should pin the mean with readings that tell the two formulas apart: 60 then 40 must give 50, and the reverse order must give the same, which the blend would fail. Pings of 25 and 26 must send 25. One reading alone must come out as minimum, maximum and average together. A run with no readings must still send 30 and 20 as averages along with the four extreme values. Feeding readings in needs a camera stand-in, so checking the packet contents probably takes some setup around the network object.

@@ -2,7 +2,7 @@
  * Drives an automated performance run and records it, using settings stored in PlayerPrefs that
  * the constructor reads to decide whether recording and auto-testing are on and whether the 5v5 or
  * 3v3 setup is used. While recording, Update folds the main camera's FPS and ping into min, max
- * and running-average figures on each call. StartRecord and EndRecord bracket a named stage: the
+ * and whole-run mean figures on each call. StartRecord and EndRecord bracket a named stage: the
  * first stores its start time, the second replaces it with the elapsed seconds. In test mode
  * EndRecord passes the stage name to a handler that performs the next scripted UI step, and
  * SendRecord packs all stage times and figures into one device-test packet.
@@ -47,15 +47,11 @@
         /// </summary>
         private string currProject;
 
-        private float minFPS;
-        private float maxFPS;
-        private float averageFPS;
-        private float tempFPS;
-
-        private int minPing;
-        private int MaxPing;
-        private int averagePing;
-        private int tempPing;
+        /// <summary>
+        /// FPS and ping figures of the whole run; each gets one sample per recorded Update call.
+        /// </summary>
+        private SampleFigures fpsFigures;
+        private SampleFigures pingFigures;
 
         /// <summary>
         /// Per-stage timing table keyed by stage name: it holds Time.time at the stage's start
@@ -108,15 +104,10 @@
             this.currProject = string.Empty;
 
             // The min and max start at sentinels far outside real values, so the first sample
-            // replaces both; the averages start from seeded values (30 FPS, ping 20) that the
-            // first samples are blended with.
-            this.minFPS = 99999.9f;
-            this.maxFPS = -99999.9f;
-            this.averageFPS = 30.0f;
-
-            this.minPing = 99999;
-            this.MaxPing = -99999;
-            this.averagePing = 20;
+            // replaces both; the averages given here (30 FPS, ping 20) are reported only when no
+            // sample was taken at all.
+            this.fpsFigures = new SampleFigures(99999.9f, 30.0f);
+            this.pingFigures = new SampleFigures(99999, 20);
 
             this.records = new Dictionary<string, float>();
         }
@@ -139,32 +130,10 @@
             if (this.IsRecord && GameGloble.mainCamera != null)
             {
                 //获取fps
-                this.tempFPS = GameGloble.mainCamera.FPS;
-                if (this.tempFPS < this.minFPS)
-                {
-                    this.minFPS = this.tempFPS;
-                }
-                if (this.tempFPS > this.maxFPS)
-                {
-                    this.maxFPS = this.tempFPS;
-                }
-                // This is a halving blend rather than a true mean, and the newest sample always
-                // weighs half: from the seed 30, samples 60 then 40 give (30+60)/2 = 45 and then
-                // (45+40)/2 = 42.5.
-                this.averageFPS = (this.averageFPS + this.tempFPS) / 2;
+                this.fpsFigures.Add(GameGloble.mainCamera.FPS);
 
                 //获取ping值
-                this.tempPing = GameGloble.mainCamera.pingValue;
-                if (this.tempPing < this.minPing)
-                {
-                    this.minPing = this.tempPing;
-                }
-                if (this.tempPing > this.MaxPing)
-                {
-                    this.MaxPing = this.tempPing;
-                }
-                // Integer division truncates, so (20 + 25) / 2 gives 22 rather than 22.5.
-                this.averagePing = (this.averagePing + this.tempPing) / 2;
+                this.pingFigures.Add(GameGloble.mainCamera.pingValue);
             }
         }
 
@@ -371,13 +340,15 @@
             this.records.TryGetValue("End", out PDT.EndTime);
             this.records.TryGetValue("Rank", out PDT.RankTime);
 
-            PDT.MinFPS = this.minFPS;
-            PDT.AverageFPS = this.averageFPS;
-            PDT.MaxFPS = this.maxFPS;
-
-            PDT.MinPing = this.minPing;
-            PDT.AveragePing = this.averagePing;
-            PDT.MaxPing = this.MaxPing;
+            PDT.MinFPS = (float)this.fpsFigures.Min;
+            PDT.AverageFPS = (float)this.fpsFigures.Average;
+            PDT.MaxFPS = (float)this.fpsFigures.Max;
+
+            // Ping is sent in whole numbers; the mean loses its fraction only here, so 25.5 is
+            // sent as 25.
+            PDT.MinPing = (int)this.pingFigures.Min;
+            PDT.AveragePing = (int)this.pingFigures.Average;
+            PDT.MaxPing = (int)this.pingFigures.Max;
             // Without a network object the packet is built but not sent.
             if (GameGloble.myNetwork != null)
             {
@@ -486,5 +457,56 @@
         private void ProcessRankEnd()
         {
         }
+
+        /// <summary>
+        /// Min, max and mean of one measured value. The total is a double so that long runs do
+        /// not lose small fractions while adding up.
+        /// </summary>
+        private class SampleFigures
+        {
+            private double min;
+            private double max;
+            private double sum;
+            private int count;
+            private double emptyAverage;
+
+            /// <param name="limit">value beyond any real sample; min starts at it, max at its negative</param>
+            /// <param name="emptyAverage">average reported while there is no sample</param>
+            public SampleFigures(double limit, double emptyAverage)
+            {
+                this.min = limit;
+                this.max = -limit;
+                this.emptyAverage = emptyAverage;
+            }
+
+            public double Min { get { return this.min; } }
+            public double Max { get { return this.max; } }
+
+            /// <summary>
+            /// Every sample weighs the same: 60 then 40 give 50, in either order.
+            /// </summary>
+            public double Average
+            {
+                get
+                {
+                    return this.count == 0 ? this.emptyAverage : this.sum / this.count;
+                }
+            }
+
+            public void Add(double sample)
+            {
+                // Two separate checks, because the first sample has to replace both limits.
+                if (sample < this.min)
+                {
+                    this.min = sample;
+                }
+                if (sample > this.max)
+                {
+                    this.max = sample;
+                }
+                this.sum += sample;
+                this.count++;
+            }
+        }
     }
 }
